The plan tree only keeps a node's child list in step with the model when children are added or removed. If the model's children are reordered (moved up or down), replaced, or cleared, the tree keeps showing the old order or stale entries. Later inserts then land next to the wrong siblings. Moving a node among its siblings should show up in the tree right away, and the node should stay expanded or selected as it was. Replacing or clearing children should also leave the tree showing exactly what the model holds.

Each node viewmodel keeps its own Children collection. It copies it from Node.Children in the constructor and then listens to Node.Children.CollectionChanged. The handler has a switch with two cases, Add and Remove. The comment above the switch already says that any other action leaves Children out of step with Node.Children. Move, Replace and Reset fall through the switch and change nothing.

This is a real gap. Reordering siblings is a normal editing step in a plan. The tree control appears to reorder by working on either node.Parent.Children or the plan's RootNodes, which are probably ObservableCollections whose Move raises a Move notification. For a child list that notification goes straight to this handler and is dropped. Take a node whose model children are A, B, C, with viewmodels vmA, vmB, vmC. Moving C to the front raises Move with OldItems [C], OldStartingIndex 2 and NewStartingIndex 0. Today Children stays vmA, vmB, vmC, so the tree shows the old order while the model holds C, A, B.

The damage does not stay local. The Add case inserts at e.NewStartingIndex, and that index refers to positions in Node.Children. Once the two lists disagree, the next insert goes to a position that means something else in Children, and the displayed order drifts further. A Clear on the model is worse. It raises Reset, nothing is removed, and a following Add of D at index 0 gives vmD, vmA, vmB, vmC even though the model holds only D. The Remove case would never clean those stale entries up, because no Remove event for them ever comes.

For Move I want to move the existing viewmodel, not drop it and build it again. Each viewmodel carries IsSelected and IsExpanded, and the tree binds to them. Children.Move on the ObservableCollection raises its own Move notification, so the TreeView can keep the same item and its state. So the Move case looks up the viewmodel whose Node is the moved item, takes its current index with IndexOf, and calls Children.Move to e.NewStartingIndex. In the example this turns vmA, vmB, vmC into vmC, vmA, vmB, which matches the model.

I use the viewmodel's own index rather than trusting e.OldStartingIndex. If the lists ever got out of step before this change, the model's old index could point at the wrong viewmodel. Looking up by node is the same approach the Remove case already takes with its Where over Children.

ObservableCollection.Move always reports a single item. A multi-item move from some other INotifyCollectionChanged source cannot be replayed safely by moving items one after another to increasing indices. Moving A and B of A, B, C, D to index 2 that way gives C, A, D, B and not C, D, A, B. So when OldItems does not hold exactly one item, or no matching viewmodel is found, the Move case falls back to rebuilding the list. That is always correct, if a little heavier.

Replace and Reset both go to the rebuild. Replace is rare enough that a rebuild costs nothing that matters. Reset carries no items at all, so a rebuild is the only thing that can be done. The rebuild snapshots the current Children, clears Children, and then walks Node.Children in order. It uses the same reuse rule as the Add case: Tree.GetViewModelByNode returns the viewmodel already registered for a node, and only an unknown node gets a new UcPlanTreeNodeViewModel, whose constructor registers it and builds its own subtree. Each resulting viewmodel gets Parent set to this and is added at the end, so Children ends up in exactly the model's order. Because registered viewmodels are reused, nodes that stay in the list keep their selection and expansion state.

Viewmodels that drop out during the rebuild are treated the way the Remove case treats them. They stay registered with the tree and keep their event handlers, and only their parent link is cleared. I check Parent == this before clearing it. If such a viewmodel has already been given to another parent, because the node was moved elsewhere and that parent's Add case set Parent, the rebuild must not wipe the link. After Clear on the model, for example, Children is empty and every former child has Parent set to null, which is what a series of Remove events would have left.

I also considered handling Replace item by item: remove the old viewmodels, then insert at NewStartingIndex. That would mean splitting the Add and Remove bodies into helpers and would roughly double the size of the change. It would gain nothing over the rebuild, which already keeps state through reuse. I also chose not to add move commands to this viewmodel. Reordering already happens on the model collections, and the missing piece is only that the viewmodel ignores it.

The comment above the switch has to change, since it now states the opposite of what the code does. It should say that every action is mirrored and how each one is handled. The declaration of movedViewModel sits at switch-section level. It does not clash with anything, because the Add and Remove locals are all scoped inside their foreach blocks, apart from newIndex, which has a different name.

Some things stay as they are. AddIteration, AddDevTask and AddMinorTask still rely on the Add case having inserted the viewmodel before Single runs. DeleteNode still relies on the Remove case. The root level is handled by the tree's own viewmodel, which reuses registered viewmodels the same way and probably has the same gap for Move on RootNodes. That still has to be checked, but it is outside this class.

A test should build a node with children A, B, C, call Move(2, 0) on Node.Children, and assert that Children's nodes are C, A, B and that vmC is the same instance as before, with IsExpanded kept. A second test should call Clear and then Add D, and assert that Children holds only D's viewmodel and that the old viewmodels now have a null Parent. A third should replace an item through the indexer and check that the order matches the model.

@@ -133,8 +133,9 @@
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; any other action leaves Children out of step with
-            // Node.Children.
+            // Every action is mirrored, so Children stays in the same order as Node.Children:
+            // Add and Remove are applied item by item, Move moves the existing viewmodel, and
+            // Replace and Reset rebuild the list from Node.Children.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -165,6 +166,47 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // ObservableCollection.Move reports a single item; moving the viewmodel
+                    // itself keeps its expansion and selection state in the tree. Anything else
+                    // falls back to a rebuild.
+                    var movedViewModel = (e.OldItems.Count == 1)
+                        ? Children.FirstOrDefault(c => c.Node == (PlanNode)e.OldItems[0])
+                        : null;
+                    if (movedViewModel != null)
+                        Children.Move(Children.IndexOf(movedViewModel), e.NewStartingIndex);
+                    else
+                        RebuildChildViewModels();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // Rebuilding reuses every registered viewmodel, so nodes that stay keep
+                    // their state.
+                    RebuildChildViewModels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Children from Node.Children in its current order.
+        /// </summary>
+        private void RebuildChildViewModels()
+        {
+            var previousViewModels = Children.ToList();
+            Children.Clear();
+            foreach (var node in Node.Children)
+            {
+                // Same reuse rule as for Add: only an unknown node gets a new viewmodel.
+                var vm = Tree.GetViewModelByNode(node) ?? new UcPlanTreeNodeViewModel(this.Tree, node, this);
+                vm.Parent = this;
+                Children.Add(vm);
+            }
+            // As with Remove, a viewmodel that is no longer a child stays registered with the tree
+            // and only loses its parent link, unless another parent has already taken it.
+            foreach (var previousViewModel in previousViewModels)
+            {
+                if (previousViewModel.Parent == this && !Children.Contains(previousViewModel))
+                    previousViewModel.Parent = null;
             }
         }
 
